The MVVM test types only show end results. A test can read how many change callbacks the subscriber got, but not which arguments came with them. On the view model, each published change is validated and sets the save flag with no lasting trace, and swapping the model stops and restarts publishing unseen. The order of these steps is promised only in comments. Tests should be able to check, in sequence, what happened and with which values, for the view model alone or together with a subscriber. Existing construction and the received count must keep working unchanged.

These types exist so that tests can watch a change travel from a model through a publisher to a view model and a subscriber. What they let a test watch is thin. LevelSub exposes Received, an integer that goes up in OnChangeCallBack, and the arguments object is then handed to the base and forgotten. A test that expects one particular change can only assert that some change arrived.

The view model is quieter still. Its handler on the publisher calls ValidateProperty with the name from the notification and then sets RequireSave to true. That flag is the same after one change as after five, and it does not say which property caused it. If the publisher raised a notification under the wrong name, the save flag would still look right.

The Model setter has the same problem with order. It stops publishing, changes the field and starts publishing with the new value, and the comment there says why the order matters. Nothing a test can read confirms that order. If someone moved the stop below the assignment, the final model would be the same, and only the comment would be wrong.

Two changes in a row show the loss most clearly. Suppose a published model has its Name set to "first" and then to "other" through the view model. Under the present lines a test afterwards reads Name as "other" and RequireSave as true. Whether "first" was ever validated is gone. The existing view model tests do make several changes in sequence, with Level set to 20, Name to "other" and Level to 9, so this is a pattern the types have to serve.

What I want is an ordered record of steps that both the view model and the subscriber can write to. With it, and assuming the publisher raises one notification per change, the same two assignments leave four entries: ChangeValidated and SaveRequired with Name "first", then ChangeValidated and SaveRequired with Name "other", each carrying "Name" as the PropertyName. The intermediate value stays readable after the model has moved on.

For that to hold, an entry must copy values and not keep the model. A stored LevelModel reference would report "other" in all four entries, because they would share one mutable object. LevelJournalEntry therefore takes Level and Name from the model when it is constructed and has only get-only properties. The arguments object is different: the subscriber receives it ready-made, and I keep the reference, since the test wants to inspect that very object.

A simpler route is a list of arguments on LevelSub and a list of property names on LevelViewModel. That answers which changes happened on each side but not how the two sides interleave, and separate lists can never be merged back into one order. A single LevelJournal passed to both constructors answers it directly. Each type still makes its own journal when none is passed, so a test interested in one object needs no extra setup.

The existing constructors keep their signatures and delegate to the longer ones. The program's tests build the subscriber from an aggregator alone and the view model from an aggregator and a folder, and those calls keep compiling. I prefer the separate overloads to an optional journal parameter, because the default is a fresh object, which C# cannot express as a default value, and a null placeholder would need translating in each constructor.

Received stays its own counter. Deriving it from the number of ChangeReceived entries looks tidy, but with two subscribers sharing one journal each would then report the sum of both. The count still goes up first in OnChangeCallBack, the entry follows, and the base handling runs last, so a callback is both counted and recorded even if the base throws.

The moment of recording needs one clear rule, otherwise the sequence is hard to read. In the view model every step is recorded after its action has returned. In the setter this pays off: PublishingStarted comes after StartPublishing returns, so anything StartPublishing itself delivers falls between ModelReplaced and PublishingStarted. Later changes fall after it. Publishing a model probably does deliver callbacks by itself, and this placement lets a test tell those apart from changes made afterwards.

The rule also makes failures legible. If ValidateProperty throws, neither ChangeValidated nor SaveRequired appears, which is truthful. PublishingStopped is recorded before the field changes, so it carries the outgoing model's values, and ModelReplaced carries the incoming ones. Replacing a model with Level 1 by one with Level 5 gives an entry with 1 followed by an entry with 5.

A null model deserves care, because SetModelDefaultValues checks for one and so allows for it. The setter would then record PublishingStopped for a null outgoing model, and ModelReplaced for a null incoming one. Reading Level from null would make the recording itself fail, so the entry uses a nullable Level and leaves both values null. That also keeps a missing model distinct from a model whose Level is 0. After the defaults are applied I record DefaultsSet, so notifications raised by the defaults come before it and are not mistaken for a test's own change.

Construction order matters a little. The view model assigns Journal first, before the publisher and its handler exist, so no notification can arrive without a journal. In LevelSub the assignment happens after the base constructor. A Prism PubSubEvent does not replay earlier payloads to a new subscription, so even if the base subscribes there, creating a subscriber does not by itself trigger a callback before Journal is set. I add no locking; Received++ is not synchronised either, and these types look meant for single-threaded tests.

Tests built on this should first pin the replacement: filtered to the three setter steps, Steps reads PublishingStopped, ModelReplaced, PublishingStarted, with the old and new values on the first two. Next, two successive Name changes should keep both values in their entries. Last, a subscriber and a view model sharing a journal should both appear in it, with the number of ChangeReceived entries equal to Received when there is only that one subscriber. The relative order of ChangeReceived and ChangeValidated depends on the publisher base and still has to be checked before anything asserts it.

@@ -4,6 +4,9 @@
  * view model's model is replaced, it hands the new model to its publisher. Each PropertyChanged
  * the publisher raises is validated by name on the view model and marks the file as needing a
  * save. The subscriber counts every change callback it gets before passing it to its base.
+ *
+ * The view model and the subscriber also write each step to a journal, in the order in which the
+ * steps happen. Passing one journal to both gives a single sequence across the two.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Interfaces;
@@ -13,8 +16,10 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralsavel.Tests.Mvvm
 {
@@ -63,6 +68,66 @@
     {
     }
 
+    /// <summary>
+    /// The steps that the view model and the subscriber record. The view model records a step once
+    /// its action has returned; the subscriber records a change as it arrives.
+    /// </summary>
+    public enum LevelStep
+    {
+        PublishingStopped,
+        ModelReplaced,
+        PublishingStarted,
+        DefaultsSet,
+        ChangeValidated,
+        SaveRequired,
+        ChangeReceived
+    }
+
+    /// <summary>
+    /// One recorded step. Level and Name are copied from the model at that moment, so later
+    /// changes to the model leave the entry as it was.
+    /// </summary>
+    public sealed class LevelJournalEntry
+    {
+        public LevelJournalEntry(LevelStep step, LevelModel model, string propertyName, LevelChangedEventArgs change)
+        {
+            Step = step;
+            // A null model has no values to copy, and both stay null for it.
+            Level = model?.Level;
+            Name = model?.Name;
+            PropertyName = propertyName;
+            Change = change;
+        }
+
+        public LevelStep Step { get; }
+
+        public double? Level { get; }
+
+        public string Name { get; }
+
+        public string PropertyName { get; }
+
+        public LevelChangedEventArgs Change { get; }
+    }
+
+    /// <summary>
+    /// The recorded steps, oldest first.
+    /// </summary>
+    public sealed class LevelJournal
+    {
+        private readonly List<LevelJournalEntry> _Entries = new List<LevelJournalEntry>();
+
+        public IReadOnlyList<LevelJournalEntry> Entries => _Entries;
+
+        public IEnumerable<LevelStep> Steps => _Entries.Select(entry => entry.Step);
+
+        public void Record(LevelStep step, LevelModel model, string propertyName = null) =>
+            _Entries.Add(new LevelJournalEntry(step, model, propertyName, null));
+
+        public void Record(LevelChangedEventArgs change) =>
+            _Entries.Add(new LevelJournalEntry(LevelStep.ChangeReceived, null, null, change));
+    }
+
     public sealed class LevelPub : DataModelPublisher<LevelModel, LevelChangedEvent, LevelChangedEventArgs, object>
     {
         public LevelPub(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -75,10 +140,18 @@
 
     public sealed class LevelSub : DataModelSubscriber<LevelModel, LevelChangedEvent, LevelChangedEventArgs, object>
     {
-        public LevelSub(IEventAggregator eventAggregator) : base(eventAggregator, true)
-        {
-        }
-
+        public LevelSub(IEventAggregator eventAggregator) : this(eventAggregator, new LevelJournal())
+        {
+        }
+
+        public LevelSub(IEventAggregator eventAggregator, LevelJournal journal) : base(eventAggregator, true)
+        {
+            Journal = journal;
+        }
+
+        public LevelJournal Journal { get; }
+
+        // Counted here and not in the journal, which other subscribers may share.
         public int Received { get; private set; }
 
         public void Subscribe() => SubscribeToEvents();
@@ -88,6 +161,7 @@
             // The count goes up before the base handling runs, so it counts every callback that
             // arrives.
             Received++;
+            Journal.Record(e);
             base.OnChangeCallBack(e);
         }
     }
@@ -102,7 +176,13 @@
         private readonly LevelPub _Publisher;
 
         public LevelViewModel(IEventAggregator eventAggregator, string folder)
-        {
+            : this(eventAggregator, folder, new LevelJournal())
+        {
+        }
+
+        public LevelViewModel(IEventAggregator eventAggregator, string folder, LevelJournal journal)
+        {
+            Journal = journal;
             DefaultExtension = "Test.Level";
             DefaultFolder = folder;
             // The field is set directly rather than through Model, because that setter calls
@@ -114,7 +194,9 @@
             _Publisher.PropertyChanged += (s, e) =>
             {
                 ValidateProperty(e.PropertyName);
+                Journal.Record(LevelStep.ChangeValidated, _Model, e.PropertyName);
                 RequireSave = true;
+                Journal.Record(LevelStep.SaveRequired, _Model, e.PropertyName);
             };
         }
 
@@ -133,6 +215,8 @@
             get => Model.Name;
             set => Model.Name = value;
         }
+
+        public LevelJournal Journal { get; }
 
         protected override LevelModel Model
         {
@@ -142,8 +226,12 @@
                 // Publishing stops before the field changes and restarts with the new value, so
                 // the publisher moves from the old model to the new one in step with the field.
                 _Publisher.StopPublishing();
+                Journal.Record(LevelStep.PublishingStopped, _Model);
                 _Model = value;
+                Journal.Record(LevelStep.ModelReplaced, _Model);
+                // Whatever StartPublishing itself delivers is recorded before PublishingStarted.
                 _Publisher.StartPublishing(value);
+                Journal.Record(LevelStep.PublishingStarted, _Model);
             }
         }
 
@@ -155,6 +243,7 @@
                 Model = new LevelModel();
 
             Model.SetDefaultValues();
+            Journal.Record(LevelStep.DefaultsSet, Model);
         }
     }
 }
